Time-stamp text with sub-second digits followed by a UTC marker or offset, such as "2020-01-02T03:04:05.1234567Z" or the same ending in "+02:00", is silently stored as file time zero. Such text should be read as the moment it names, while text without a zone keeps its present meaning.

When the text has a fraction, Parse gives the part before the dot to DateTime.Parse and the whole part after it to long.Parse. A zone in ISO text comes after the fraction, so it lands in the string meant to hold only ticks. long.Parse rejects "1234567Z", and by the method's own summary a bad fractional form stores file time zero and still returns true. The caller is told that all went well while the value is lost, and this is a form that many programs write.

The zone qualifies the seconds, so I cut it off the ticks and append it to the text that goes to DateTime.Parse, which already understands both "Z" and numeric offsets. The result then has Local kind, and the existing ToFileTimeUtc call converts it back to UTC. Handing the complete string to DateTime.Parse would be shorter, but it would read ".5" as half a second, whereas here it means 5 raw ticks; that meaning has to stay. Without a zone the string passed on is the same as today, and ToFileTimeUtc keeps treating a time of unspecified kind as UTC.

With "2020-01-02T03:04:05.1234567+02:00", the present lines fail on "1234567+02:00" and zero is stored. The new lines parse "2020-01-02T03:04:05+02:00", add 1234567 ticks and arrive at 01:04:05.1234567 UTC. The "Z" form gives 03:04:05.1234567 UTC, equal to the text with no suffix.

A leading sign is the one trap: long.Parse accepts "-5" today, so the search for a zone starts at the second character and leaves that case alone. An empty fraction still throws inside the inner try, as it does now. Tests should pin "Z", a positive and a negative offset, the unsuffixed form, ".5" as 5 ticks, and a malformed suffix still giving file time zero. DbTypeDateTime derives from this class and probably inherits Parse, so it should gain the same forms; that is worth checking.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// Text form is ISO seconds, then "." and 7 digits of 100-ns ticks, so sub-second precision
-    /// survives. A bad fractional form stores file time zero and still returns true.
+    /// survives. Parse also takes "Z" or an offset such as "+02:00" after the ticks; without one
+    /// the seconds are taken as UTC. A bad fractional form stores file time zero and still
+    /// returns true.
     /// </summary>
     public override bool Parse(DataRow row, string s)
     {
@@ -75,10 +77,21 @@
         {
           try
           {
-            DateTime dt = DateTime.Parse(parts[0]);
+            // A zone after the ticks belongs to the seconds, so it is moved there for
+            // DateTime.Parse. The search starts at 1 because long.Parse accepts a leading sign.
+            string ticks = parts[1];
+            string zone = "";
+            int zoneIndex = ticks.IndexOfAny(new char[] { 'Z', 'z', '+', '-' }, 1);
+            if (zoneIndex > 0)
+            {
+              zone = ticks.Substring(zoneIndex);
+              ticks = ticks.Substring(0, zoneIndex);
+            }
+            // With a zone the result is Local, which ToFileTimeUtc converts back to UTC.
+            DateTime dt = DateTime.Parse(parts[0] + zone);
             // The fraction is added as raw ticks, so "2020-01-02T03:04:05.1234567" adds 1234567
             // ticks, while ".5" adds only 5 ticks.
-            long ft = long.Parse(parts[1]) + dt.ToFileTimeUtc();
+            long ft = long.Parse(ticks) + dt.ToFileTimeUtc();
             if (ft > MaxValue)
               ft = MaxValue;
             else if (ft < 0)
